The contacts tests cover only the easy path of each call. Distribution-list handling is tested for one add and one removal on Ann. Nothing checks a list call that names an id that was never imported, a contact used as a list, an add that repeats an existing membership, a removal of a membership that is not there, or a contact's first membership. AddProperties is never run against a contact from the second page, and never twice before a single write. Refused list calls are also never shown to leave the feed alone. These cases should be pinned down so that regressions in paging, queuing and membership handling are caught.

The suite builds one sample through ImportSample: two groups and 27 contacts, which arrive over two pages. Ann is the first contact and the only one that belongs to a group, c1 has a single home phone, and c2 to c26 have only an id and a title. Each test then either reads the lines the import logged or calls AddProperties or a list call, runs WriteDirtyEntries, and reads the contacts feed file back. StoredAnn does that read for Ann only. The distribution-list test uses a local Groups function that walks Ann's groupMembershipInfo hrefs.

The weak spots sit in what that arrangement leaves out. Every write-back assertion on a single contact's content goes through StoredAnn. No test checks another contact's fields in the file. Paging is only checked on the import side, where an "entry" line for c26 shows up in the log. Nothing shows that a contact from the second page can be changed and written back. That is exactly the kind of thing that breaks if the service keeps only the first page's entries in the set it writes back from.

The list calls are the least covered. DistList_MembershipIsAddedAndRemovedInTheFeed does one successful add and one successful removal, both on Ann. For AddProperties there is a companion test that shows an unknown id and a group id are refused and that nothing gets queued. The list calls have no such test. A list call with a bad id that still marked some entry dirty would go unnoticed. So would a repeated add that duplicated an href, or a removal of a missing membership that failed or dropped the wrong href.

I start with a helper. I generalise StoredAnn into a StoredEntry that takes any feed id, and keep StoredAnn as a one-line call to it, so the existing tests read the same. I also add a Memberships helper that returns the hrefs of any contact in document order. The local Groups function in the existing list test becomes a call to Memberships(AnnId), which keeps that test's behaviour exactly. Its assertions still compare against { FriendsId, FamilyId } and then { FamilyId }. I prefer one shared helper over copying the lambda into every new test, because two tests now need the same projection.

The first new list test drives the edge cases that should succeed. Ann already belongs to Friends, so adding her to Friends again must return S_OK and leave her with exactly one Friends href. With the present service a bug there would give { FriendsId, FriendsId }, and the test expects { FriendsId }. She does not belong to Family, so removing her from Family must also return S_OK and leave { FriendsId }. c1 starts with no membership at all, so adding it to Family must create its first groupMembershipInfo, and Memberships(ContactId(1)) should be { FamilyId }. c2 is never touched, so its memberships stay empty. One WriteDirtyEntries covers all three calls, and the count of 27 contacts checks that nothing was duplicated.

The second new list test mirrors AddProperties_RefusesUnknownAndGroupEntriesAndQueuesNothing. I take the file text before any call. An unknown list id such as FamilyId + "x" and an unknown member id such as AnnId + "x" should each be refused with 0x80070490. That is the code AddProperties already gives an id that was never imported, and a list call that finds no entry should report the same thing. Removal with an unknown list gets the same check. Using a contact, c1, as a list has no counterpart in the existing tests. I pick no specific code for it and only require a failing HRESULT, which is still a real check: S_OK would fail it. After WriteDirtyEntries the file text must be unchanged, and that shows none of the refused calls queued a change.

On the AddProperties side I add two tests. The first changes c26, which comes from the second page and has no phone. With Map set to (0x3A09001E, "555-2600", ""), the home phone tag with an empty current value should add a single phoneNumber with rel Home and value 555-2600. I save Ann's element text before the call and compare it after the write. That catches a write-back that disturbs an untouched contact, and the count of 27 catches an added or duplicated entry.

The second AddProperties test uses two calls before one write. Map is static and the class comment already says each test sets it before calling AddProperties, so I set it twice. First the work phone goes from 555-0199 to 555-0198, then the first home phone goes from 555-0101 to 555-0111. Under correct queuing Ann's phones come back as 555-0111, 555-0102, 555-0198. If the second call replaced the queued change set instead of adding to it, the file would show 555-0111 for the first phone and 555-0199 for the work phone, and the test would fail. If the first call's change were lost some other way, the work phone would still read 555-0199.

I also sharpen the import test a little. It already counts entry lines and fixes Ann's lines in order. Nothing yet says that only Ann produces a member line, or that a contact holding only an id and a title hands over no property. I add an Assert.Single on "member " lines and an Assert.DoesNotContain for any "prop" line for c26. Both follow from the sample: Ann is the only contact with groupMembershipInfo, and c26 has no gd elements. These checks narrow what the import may log and loosen nothing.

I considered a single data-driven theory for the refused list calls. But the contact-as-list case has a looser expectation than the unknown-id cases, and the existing tests are all plain facts with comments on each step. Separate asserts in one fact keep that style and still run every call before the one write, which is what makes the text comparison mean something.

I also considered a test that writes with nothing queued at all. AddProperties_RefusesUnknownAndGroupEntriesAndQueuesNothing already covers that, because nothing is queued there either, so I leave it out rather than repeat it.

The class comment describes how tests check results: log lines, or the feed file as written back. The text comparison of refused calls is now used by two tests, so I add a sentence there saying refused calls are checked by comparing the file text before and after a write. That keeps the header true for the new tests without changing what it says of the old ones.

Everything the new tests call apart from Assert.DoesNotContain is already used in the file: ImportSample, P, EntryId, ContactId, Map, ReadFeed, FeedPath, Log, the service's AddProperties, AddToDistList, RemoveFromDistList and WriteDirtyEntries, and the xUnit asserts Single, Empty, Equal and True. No import is needed. No existing check is dropped or loosened. StoredAnn keeps its name and result, and the existing list test only swaps its lambda for the shared helper.

@@ -3,6 +3,8 @@
  * writes a groups feed and a contacts feed, imports them through the Book callbacks and returns
  * the service. Tests then check either the lines the import logged or, after AddProperties or a
  * distribution-list call followed by WriteDirtyEntries, the contacts feed file as written back.
+ * Calls the service refuses are checked by comparing the feed file as text before and after a
+ * write, so a refused call that still queued a change would show.
  * Map is static, so each test that edits properties sets it before calling AddProperties, and
  * entry ids given to the service are built with EntryId from the feed ids below.
  */
@@ -78,10 +80,16 @@
     }
 
     /// <summary>
-    /// Reads Ann back from the file, so it sees only what WriteDirtyEntries has written; Single
-    /// throws if Ann is missing or appears twice.
+    /// Reads an entry back from the file, so it sees only what WriteDirtyEntries has written;
+    /// Single throws if the entry is missing or appears twice.
     /// </summary>
-    static XElement StoredAnn() => ReadFeed(ContactsUri).Single(e => (string)e.Element(Atom + "id") == AnnId);
+    static XElement StoredEntry(string id) => ReadFeed(ContactsUri).Single(e => (string)e.Element(Atom + "id") == id);
+
+    static XElement StoredAnn() => StoredEntry(AnnId);
+
+    /// <summary>The group hrefs an entry holds in the written feed, in document order.</summary>
+    static string[] Memberships(string id) =>
+        StoredEntry(id).Elements(GContact + "groupMembershipInfo").Select(e => (string)e.Attribute("href")).ToArray();
 
     [Fact]
     public void Import_HandsEveryGroupAndContactToTheBook()
@@ -110,6 +118,10 @@
             $"prop {ann} 8001001E 1 Elm St, Springfield",
             $"member {EntryId(FriendsId)} {ann}",
         }, Log.Where(l => l.Contains(ann) && !l.StartsWith("entry ")));
+        // Only Ann belongs to a group, and c26, which has only an id and a title, hands over no
+        // property.
+        Assert.Single(Log, l => l.StartsWith("member "));
+        Assert.DoesNotContain(Log, l => l.StartsWith($"prop {EntryId(ContactId(26))} "));
     }
 
     [Fact]
@@ -136,10 +148,46 @@
     }
 
     [Fact]
+    public void AddProperties_ReachesAContactFromTheSecondPage()
+    {
+        GmailContactsService service = ImportSample();
+        string annBefore = StoredAnn().ToString();
+        // c26 was imported from the second page and has no phone yet, so the home phone tag with an
+        // empty current value adds one.
+        Map = [(0x3A09001E, "555-2600", "")];
+
+        Assert.Equal(Module1.S_OK, service.AddProperties(P(EntryId(ContactId(26)))));
+        Assert.Equal(Module1.S_OK, service.WriteDirtyEntries(P()));
+
+        XElement phone = Assert.Single(StoredEntry(ContactId(26)).Elements(Gd + "phoneNumber"));
+        Assert.Equal(Home, (string)phone.Attribute("rel"));
+        Assert.Equal("555-2600", phone.Value);
+        // Only c26 was changed, so Ann is written back untouched and no contact is added.
+        Assert.Equal(annBefore, StoredAnn().ToString());
+        Assert.Equal(27, ReadFeed(ContactsUri).Length);
+    }
+
+    [Fact]
+    public void AddProperties_ChangesFromSeveralCallsAreWrittenTogether()
+    {
+        GmailContactsService service = ImportSample();
+        // Map is set anew for each call, and both calls touch Ann before a single write.
+        Map = [(0x3A08001E, "555-0198", "555-0199")];
+        Assert.Equal(Module1.S_OK, service.AddProperties(P(EntryId(AnnId))));
+        Map = [(0x3A09001E, "555-0111", "555-0101")];
+        Assert.Equal(Module1.S_OK, service.AddProperties(P(EntryId(AnnId))));
+        Assert.Equal(Module1.S_OK, service.WriteDirtyEntries(P()));
+
+        // Both phones change in place and the second home phone is left as it was.
+        Assert.Equal(new[] { "555-0111", "555-0102", "555-0198" }, StoredAnn().Elements(Gd + "phoneNumber").Select(e => e.Value));
+        Assert.Equal(27, ReadFeed(ContactsUri).Length);
+    }
+
+    [Fact]
     public void DistList_MembershipIsAddedAndRemovedInTheFeed()
     {
         GmailContactsService service = ImportSample();
-        string[] Groups() => StoredAnn().Elements(GContact + "groupMembershipInfo").Select(e => (string)e.Attribute("href")).ToArray();
+        string[] Groups() => Memberships(AnnId);
 
         // P's first argument is the list and its second the member, so Ann joins Family, and the
         // new membership comes after Friends.
@@ -151,6 +199,44 @@
         Assert.Equal(Module1.S_OK, service.RemoveFromDistList(P(EntryId(FriendsId), EntryId(AnnId))));
         Assert.Equal(Module1.S_OK, service.WriteDirtyEntries(P()));
         Assert.Equal(new[] { FamilyId }, Groups());
+    }
+
+    [Fact]
+    public void DistList_RepeatedOrMissingMembershipLeavesTheFeedConsistent()
+    {
+        GmailContactsService service = ImportSample();
+
+        // Ann already belongs to Friends and not to Family, so adding the one and removing the
+        // other both succeed without changing her memberships.
+        Assert.Equal(Module1.S_OK, service.AddToDistList(P(EntryId(FriendsId), EntryId(AnnId))));
+        Assert.Equal(Module1.S_OK, service.RemoveFromDistList(P(EntryId(FamilyId), EntryId(AnnId))));
+        // c1 had no membership at all, so joining Family gives it its first one.
+        Assert.Equal(Module1.S_OK, service.AddToDistList(P(EntryId(FamilyId), EntryId(ContactId(1)))));
+        Assert.Equal(Module1.S_OK, service.WriteDirtyEntries(P()));
+
+        Assert.Equal(new[] { FriendsId }, Memberships(AnnId));
+        Assert.Equal(new[] { FamilyId }, Memberships(ContactId(1)));
+        Assert.Empty(Memberships(ContactId(2)));
+        Assert.Equal(27, ReadFeed(ContactsUri).Length);
+    }
+
+    [Fact]
+    public void DistList_RefusesUnknownEntriesAndQueuesNothing()
+    {
+        GmailContactsService service = ImportSample();
+        string before = File.ReadAllText(FeedPath(ContactsUri));
+
+        // An unknown list or member is refused with the same code AddProperties gives an id that
+        // was never imported.
+        Assert.Equal(unchecked((int)0x80070490), service.AddToDistList(P(EntryId(FamilyId + "x"), EntryId(AnnId))));
+        Assert.Equal(unchecked((int)0x80070490), service.AddToDistList(P(EntryId(FamilyId), EntryId(AnnId + "x"))));
+        Assert.Equal(unchecked((int)0x80070490), service.RemoveFromDistList(P(EntryId(FriendsId + "x"), EntryId(AnnId))));
+        // A contact is no list, so using c1 as one fails too.
+        Assert.True(service.AddToDistList(P(EntryId(ContactId(1)), EntryId(AnnId))) < Module1.S_OK);
+        Assert.Equal(Module1.S_OK, service.WriteDirtyEntries(P()));
+
+        // The text is unchanged after the write, so none of the refused calls queued anything.
+        Assert.Equal(before, File.ReadAllText(FeedPath(ContactsUri)));
     }
 
     [Fact]
